The matchmaking tests prove that two players who queue together are paired on the registered server, and that cancelling returns to the ranked panel. They say nothing about queues that should not produce a match. Nothing checks that a player who queues alone keeps looking and is never sent to the server by themselves. Nothing checks that a cancelled ticket cannot be paired with someone who queues later. Add cases for both situations, including that the cancelled player can queue again and then meet the waiting player. The new cases should reuse the existing server and second-device setup rather than copy it.

The only fact about the server that the file checks today is `ConnectedPlayerCount` equal to 2 after two clients queue and both reach `IsInMatch`. The cancel case works without any server scene. It checks that no `onlineErrorText` appears for 3 seconds and that `rankedPanelRoot/findOpponentButton` is back on screen. So both existing facts concern the path where matchmaking should happen, or where the queue is abandoned with no server in the picture.

Two failures would slip past both cases. First, the proxy could hand out connect info as soon as a server is registered, even when only one ticket is waiting. That lone player would land on the server and sit in an empty match. Second, the proxy could keep a cancelled ticket in its pool. The next player to queue would then be "paired" with someone who has gone back to their ranked panel, and would join the server alone. Both are real risks in a ticket-based queue, and neither can be seen without a registered server in the test.

I want three things pinned down. A single queued player stays on "Looking for match..." across several status polls, and the server reports zero connected players. A second player who queues after the first one cancelled does not get a match from the cancelled ticket. When the first player queues again, both players are paired on the registered server and it counts 2.

The first case is straightforward. I host the server, sign in through `SignInToHome`, select vs online, click `findOpponentButton`, and wait up to 10 seconds for the looking-for-match status. Then, using the same negative pattern the cancel test uses, I assert that `IsInMatch(bottom)` does not become true within 3 seconds. The cancel test's comment says status polls are a second apart, so 3 seconds covers several polls. After that, the status text must still read "Looking for match..." and `ConnectedPlayerCount` must be 0.

The second case combines cancel and requeue. The first player is named "Ada" on the backend, queues, and waits for the looking status. The player then clicks `cancelButton` and waits up to 10 seconds for `rankedPanelRoot/findOpponentButton`. Only then does the second device sign in as "Grace" and start `QueueAndConnect`. For 3 seconds, neither `IsInMatch(top)` nor `topFlow.IsCompleted` may become true. Checking completion matters too: if the proxy returned the cancelled ticket's server and the connect then failed, the task would complete or fault, and that is just as wrong. `ConnectedPlayerCount` must still be 0 at that point.

Then the first player clicks `findOpponentButton` again, and I wait up to 30 seconds, the same bound as the main test, for both clients to be in a match, with a count of 2. The failure message reads `topFlow.Exception?.ToString()` after the wait, as the existing assertion does. Arguments are evaluated left to right, so a fault that happens during the wait is still reported.

For the HostConsole clicks after the second client is built, I rely on what the existing match test already does. It clicks `gameOverPanel/homeButton`, `historyTabButton` and so on after building `top`, and those clicks drive the first client. So the console probably stays bound to the client that `SignInToHome` built, and clicking `findOpponentButton` after `top` exists requeues the first player. I still have to check that the console binding holds when the second client start is built before the click rather than after queuing.

Both new cases need the same setup the main test spells out inline. One piece is the batch-mode command line plus `HostScenes.BuildServerScene()`. The other is clearing the stored session, building a client scene, waiting for `ApplicationStateProvider.IsReady`, and naming the player on the backend. Copying those lines three times would let the comments drift apart, so I pull them into two private static helpers and make the main test call them. The batch-mode comment and the scene-wake comment move into the server helper unchanged. The main test keeps its "second device has no stored session" comment at the call site, because that explains why the helper clears the repository. The `topMessages` subscription stays in the main test, since only that test watches the transport. The main test behaves exactly as before: the same calls run in the same order, with the same 10-second readiness wait and the same display name.

I considered a narrower alternative: putting the lone-player assertion inside the main test, before the second client queues. In the main test, though, the first player only queues after `SignInToHome` and naming. The second client's sign-in then takes an unknown share of the time, so a 3-second negative window there would overlap with real setup and tell nothing clean. A separate fact with only one client is unambiguous.

Concretely, in the lone case the present tests ask nothing. With the new case, a proxy that pairs a single ticket with the registered server makes `IsInMatch(bottom)` true within 3 seconds, and the `Assert.False` fails with the screen dump. A correct proxy leaves the status at "Looking for match..." and the count at 0. In the requeue case, a proxy that still holds Ada's cancelled ticket would pair Grace with it. Grace's flow would then connect or fail, the false-check would fail, and the count would likely read 1. A correct proxy keeps Grace waiting until Ada's new ticket arrives, and both reach a match with a count of 2.

Finally, the class summary describes only the paired match. I extend it with a sentence saying that queues which must not pair, a lone one or a cancelled one, keep looking and send nobody to the server.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An online match through matchmaking: a hosted dedicated server registers with the backend
 /// stand-in, two signed-in clients queue through the proxy, are paired and meet on that server, where the client
-/// start's court follows the server's snapshots, and play to a result that the ranked history shows.
+/// start's court follows the server's snapshots, and play to a result that the ranked history shows. Queues that must
+/// not pair, a lone one or a cancelled one, keep looking and send nobody to the server.
 /// </summary>
 public sealed class MatchmakingTests : ClientStartTest
 {
@@ -37,10 +38,7 @@
     [Fact]
     public void TwoSignedInPlayersArePairedAndMeetOnTheRegisteredServer()
     {
-        // Hosted (not direct) sessions start only in batch mode, as on the server machine.
-        EngineLoop.CommandLine = new[] { "-batchmode" };
-        // The server scene as the start loads it: built inactive and then woken, so each Awake finds the others.
-        GameObject server = HostScenes.BuildServerScene();
+        GameObject server = HostServer();
 
         // The first device queues from its ranked hub as a player would.
         GameObject bottom = SignInToHome();
@@ -49,10 +47,7 @@
         HostConsole.Execute("click findOpponentButton");
 
         // The second device has no stored session, so it signs in as a player of its own.
-        new PlayerPrefsAuthSessionRepository("your-development-project-ref").Clear();
-        GameObject top = HostScenes.BuildClientScene();
-        Assert.True(EngineLoop.RunUntil(() => top.GetComponentInChildren<ApplicationStateProvider>().IsReady, 10f));
-        NameOnTheBackend(top, "Grace");
+        GameObject top = SignInOnSecondDevice("Grace");
         List<NetworkTransportMessage> topMessages = new List<NetworkTransportMessage>();
         top.GetComponentInChildren<DirectTransportService>().MessageReceived += topMessages.Add;
 
@@ -79,6 +74,21 @@
     }
 
     [Fact]
+    public void APlayerQueuedAloneKeepsLookingAndIsNotSentToTheServer()
+    {
+        GameObject server = HostServer();
+        GameObject bottom = SignInToHome();
+        HostConsole.Execute("MatchFlowCoordinator.SelectVsOnline");
+        HostConsole.Execute("click findOpponentButton");
+        Assert.True(EngineLoop.RunUntil(() => HostConsole.Screen().Contains("matchmakingRoot/statusText: Looking for match..."), 10f));
+
+        // With nobody else queued, several status polls (a second apart) find no opponent.
+        Assert.False(EngineLoop.RunUntil(() => IsInMatch(bottom), 3f), HostConsole.Screen());
+        Assert.Contains("matchmakingRoot/statusText: Looking for match...", HostConsole.Screen());
+        Assert.Equal(0, server.GetComponentInChildren<ServerHost>().ConnectedPlayerCount);
+    }
+
+    [Fact]
     public void ACancelledQueueReturnsToTheRankedPanelWithoutAnError()
     {
         SignInToHome();
@@ -93,6 +103,30 @@
         Assert.Contains("rankedPanelRoot/findOpponentButton", HostConsole.Screen());
     }
 
+    [Fact]
+    public void ACancelledTicketIsNotPairedButItsPlayerCanQueueAgain()
+    {
+        GameObject server = HostServer();
+        GameObject bottom = SignInToHome();
+        NameOnTheBackend(bottom, "Ada");
+        HostConsole.Execute("MatchFlowCoordinator.SelectVsOnline");
+        HostConsole.Execute("click findOpponentButton");
+        Assert.True(EngineLoop.RunUntil(() => HostConsole.Screen().Contains("matchmakingRoot/statusText: Looking for match..."), 10f));
+        HostConsole.Execute("click cancelButton");
+        Assert.True(EngineLoop.RunUntil(() => HostConsole.Screen().Contains("rankedPanelRoot/findOpponentButton"), 10f), HostConsole.Screen());
+
+        // A second player queuing now finds only the cancelled ticket, which must not pair with it.
+        GameObject top = SignInOnSecondDevice("Grace");
+        Task topFlow = QueueAndConnect(top);
+        Assert.False(EngineLoop.RunUntil(() => IsInMatch(top) || topFlow.IsCompleted, 3f), topFlow.Exception?.ToString());
+        Assert.Equal(0, server.GetComponentInChildren<ServerHost>().ConnectedPlayerCount);
+
+        // Queued again, the first player is paired with the waiting one on the registered server.
+        HostConsole.Execute("click findOpponentButton");
+        Assert.True(EngineLoop.RunUntil(() => IsInMatch(bottom) && IsInMatch(top), 30f), topFlow.Exception?.ToString());
+        Assert.Equal(2, server.GetComponentInChildren<ServerHost>().ConnectedPlayerCount);
+    }
+
     /// <summary>
     /// What OnlineUIController's proxy flow does: ask the proxy for the server, then connect.
     /// </summary>
@@ -105,6 +139,15 @@
             matchmaking.ServerConnectTimeoutSeconds);
     }
 
+    /// <summary>The dedicated server, registered with the backend stand-in.</summary>
+    private static GameObject HostServer()
+    {
+        // Hosted (not direct) sessions start only in batch mode, as on the server machine.
+        EngineLoop.CommandLine = new[] { "-batchmode" };
+        // The server scene as the start loads it: built inactive and then woken, so each Awake finds the others.
+        return HostScenes.BuildServerScene();
+    }
+
     /// <summary>The player's name, as set on another device before this match.</summary>
     private static void NameOnTheBackend(GameObject client, string displayName)
     {
@@ -113,6 +156,16 @@
             client.GetComponentInChildren<ApplicationStateProvider>().Session, displayName, DateTimeOffset.UtcNow, CancellationToken.None));
     }
 
+    /// <summary>A second device without a stored session, signed in as its own player and named on the backend.</summary>
+    private static GameObject SignInOnSecondDevice(string displayName)
+    {
+        new PlayerPrefsAuthSessionRepository("your-development-project-ref").Clear();
+        GameObject client = HostScenes.BuildClientScene();
+        Assert.True(EngineLoop.RunUntil(() => client.GetComponentInChildren<ApplicationStateProvider>().IsReady, 10f));
+        NameOnTheBackend(client, displayName);
+        return client;
+    }
+
     private void Set(string name, string value)
     {
         savedSettings[name] = Environment.GetEnvironmentVariable(name);
